The key and value snapshots come out in whatever order the Hashtable's buckets happen to give, so code that stores entries in a meaningful sequence cannot get that sequence back. We want a table that can be asked, when it is created, to remember the order in which keys were first stored. Its key list, value list and clone should then follow that order, however entries are stored or removed. Overwriting a key keeps its place; removing and storing it again puts it last. Tables created as they are today must behave exactly as before.

GetKeyList fills an ArrayList from base.Keys, and GetValueList does the same from base.Values. Both collections are views over the Hashtable's buckets, so the snapshot order comes from hash codes and table size, not from what the caller did. Clone has the same property, since it walks the base enumerator. Nothing in the class records when a key arrived, so the sequence is lost the moment an entry is stored.

A small example shows it. Suppose a caller uses SetValue to store 1 with "a" and then 2 with "b" in an empty table. An integer's hash code is its own value and the framework's enumerator probably walks the buckets from the top, so I expect the key list to be 2, 1 today. Storing 2 first and then 1 should give the same list. Two different histories therefore look alike, and with string keys the result is harder still to predict.

I make this a choice at construction through a constructor taking a bool, because order has a cost that most tables do not need to pay. The cache dictionary and the namespace map elsewhere in the program are built with the parameterless constructor, and they keep plain hash order and no extra list. A bool does not convert implicitly to an int or to a Hashtable, so the new overload cannot take over a call that compiles today.

The record itself is an ArrayList of keys, null when the table does not keep order. Sorting the snapshots would be simpler, but it answers a different question: it needs comparable keys and says nothing about arrival. Storing a sequence number beside each value would change what the inherited indexer hands back, which I do not want. A separate key list leaves the stored entries exactly as they are.

SetValue and RemoveAndGet are not the only ways in. The class inherits from Hashtable, so a caller can equally use the indexer, Add, Remove or Clear, and a record kept only in the two accessors would drift from the contents at the first such call. I therefore override those four members and keep the bookkeeping there. SetValue and RemoveAndGet currently write through base, which would bypass the overrides, so they have to go through this[key] and Remove instead. Their return values still come from reading base[key] first.

In the indexer setter, the presence check happens before the write, because afterwards every key is present. The key joins the record only after the base write succeeds, and Add likewise calls the base first, so a duplicate key throws before the record is touched. With order on and a null key, ContainsKey raises the same ArgumentNullException that the base write would raise. Without order the check is short-circuited and the base write runs as it does now.

Continuing the example on an ordered table, storing 1 with "a", 2 with "b" and then 1 with "c" returns null, null and "a" from SetValue. The key list is 1, 2 and the value list is "c", "b", because an overwrite keeps the place. RemoveAndGet on 1 then returns "c", and storing 1 with "d" puts it at the end: keys 2, 1 and values "b", "d". That is the natural reading of when the key was first stored, counted from its latest arrival.

There is a trap in construction. The framework's Hashtable constructor that copies another dictionary probably feeds entries through the virtual Add, which means my override can run before any constructor body of this class. The record is still null at that point, so the null test in Add is needed for plain tables and for this early call alike. It also means that a table built by copying is a plain one, even if its source kept order; Clone is the way to carry the order over.

For the values, an ordered table copies the recorded keys and swaps each for what it maps to, so position i in one list always matches position i in the other. A plain table still copies base.Values directly. Clone passes the mode on and stores the entries in recorded order, so the copy builds its own record and later changes to either table leave the other's order alone. The inherited Keys, Values and enumerator stay in bucket order, since they are live views and only the snapshots are meant to follow arrival.

The costs fall on ordered tables. Removing a key searches the record linearly, which is fine for modest tables but poor for large ones with heavy removal. The record compares with Equals, as a Hashtable does by default, and no constructor here supplies another comparer. Hashtable tolerates readers alongside a single writer, while an ordered snapshot reads a second list as well, so sharing one across threads needs a lock around it.

Tests should pin the sequence above, asserting both lists at each step and the values SetValue and RemoveAndGet return. They should mix entry points: Add, the indexer, SetValue, Remove of an absent key, a duplicate Add that throws and leaves the lists unchanged, and Clear followed by new entries. A clone should show the same order, then diverge independently when one side changes. Finally, a plain table should give the same key and value lists as base.Keys and base.Values, and copying a populated table through the constructor should still work.

@@ -1,6 +1,7 @@
 /*
  * Extends Hashtable with accessors that return the previous value, key and value snapshots wrapped
- * in ListEnumerator, and a Clone that copies entries into a new ExtendedHashtable. A group of
+ * in ListEnumerator, and a Clone that copies entries into a new ExtendedHashtable. A table can be
+ * asked to keep insertion order, which those snapshots and Clone then follow. A group of
  * static wrappers forward to string, marshalling and certificate-chain calls.
  */
 using nsoftware.Sys.Internal.Public;
@@ -21,6 +22,61 @@
 		public ExtendedHashtable(int capacity) : base(capacity)
 		{
 		}
+		// Keys in the order they were first stored, or null when the table does not keep order. It is
+		// still null if a base constructor copies a source table through Add.
+		private readonly ArrayList insertionOrder;
+		/// <summary>
+		/// Creates an empty table. When keepInsertionOrder is true, GetKeyList, GetValueList and Clone
+		/// follow the order in which keys were first stored; otherwise they follow the Hashtable's.
+		/// </summary>
+		public ExtendedHashtable(bool keepInsertionOrder)
+		{
+			if (keepInsertionOrder)
+			{
+				insertionOrder = new ArrayList();
+			}
+		}
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				// Overwriting a key that is already present keeps its place.
+				bool isNewKey = insertionOrder != null && !base.ContainsKey(key);
+				base[key] = value;
+				if (isNewKey)
+				{
+					insertionOrder.Add(key);
+				}
+			}
+		}
+		public override void Add(object key, object value)
+		{
+			base.Add(key, value);
+			if (insertionOrder != null)
+			{
+				insertionOrder.Add(key);
+			}
+		}
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			if (insertionOrder != null)
+			{
+				insertionOrder.Remove(key);
+			}
+		}
+		public override void Clear()
+		{
+			base.Clear();
+			if (insertionOrder != null)
+			{
+				insertionOrder.Clear();
+			}
+		}
 		public object GetValue(object key)
 		{
 			object result = base[key];
@@ -33,14 +89,14 @@
 		public object SetValue(object key, object value)
 		{
 			object result = base[key];
-			base[key] = value;
+			this[key] = value;
 			return result;
 		}
 		public object RemoveAndGet(object key)
 		{
 			// Read before removal so the caller gets the removed value, or null if there was none.
 			object result = base[key];
-			base.Remove(key);
+			Remove(key);
 			return result;
 		}
 		public int GetCount()
@@ -55,13 +111,21 @@
 		{
 			// Copying the keys into a new ArrayList lets the enumerator stay usable if the table
 			// changes afterwards.
-			ArrayList list = new ArrayList(base.Keys);
+			ArrayList list = new ArrayList(insertionOrder ?? base.Keys);
 			ListEnumerator result = new ListEnumerator(list);
 			return result;
 		}
 		public ListEnumerator GetValueList()
 		{
-			ArrayList list = new ArrayList(base.Values);
+			ArrayList list = new ArrayList(insertionOrder ?? base.Values);
+			if (insertionOrder != null)
+			{
+				// The list holds the ordered keys here; swap each one for its value.
+				for (int i = 0; i < list.Count; i++)
+				{
+					list[i] = base[list[i]];
+				}
+			}
 			ListEnumerator result = new ListEnumerator(list);
 			return result;
 		}
@@ -69,7 +133,15 @@
 		{
 			// Built entry by entry into a new table of default capacity; keys and values are
 			// shared with the original, not duplicated.
-			ExtendedHashtable clone = new ExtendedHashtable();
+			ExtendedHashtable clone = new ExtendedHashtable(insertionOrder != null);
+			if (insertionOrder != null)
+			{
+				foreach (object key in insertionOrder)
+				{
+					clone[key] = base[key];
+				}
+				return clone;
+			}
 			IDictionaryEnumerator enumerator = base.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
